A director camera that is switched on more than once does not repeat its shot. It resumes from wherever the previous run left it, so a drifting camera starts further along each time and a following camera can end up framing its target from the wrong side. Every activation should look as though the camera were being switched on for the first time. Switching on a camera that is already live, or a trolley entering its trigger again, should leave the running shot undisturbed, and switching a camera off should not depend on its target.

The motions write straight into the camera's transform. The drift adds addToPosPerSec * Time.deltaTime to the position, and following sets the position to the target plus offset. Nothing ever takes that movement back. DeActivateActivateCamera only records offset, flips the two enabled flags and stores cameraIsActive, so whatever position the camera has when it goes dark is the position it has when it is switched on again.

For the drift the effect is easy to work out. Take a camera placed at z = 0 with addToPosPerSec of (0,0,2), live for four seconds. It ends at z = 8. Today the second activation begins at 8 and, after another four seconds, ends at 16. Each repeat slides further from the composition someone set up in the scene. What I want is 0 to 8 on every run.

Following is worse, because offset is derived from the leftover position. Say the camera stands at (0,5,-10) and the target at the origin when it is first switched on, giving an offset of (0,5,-10). The target travels to (0,0,40), the camera goes with it to (0,5,30), and the camera is switched off. If the target is back at the origin at the next activation, the recorded offset is (0,5,30), so the camera now sits thirty units on the other side of its target. With the starting placement put back, the camera is at (0,5,-10) again and the offset comes out as (0,5,-10), the same as the first time.

So the cause is that a run has no defined beginning and end. I treat each on-to-off period as one shot: switching on notes the camera's placement and the offset, and switching off returns the camera to that placement. The comparison with the previous value of cameraIsActive decides whether a call really begins or ends something. This matters for an off call on a camera that has never been live, since there is no recorded placement then and restoring one would throw the camera to its parent's origin.

I considered remembering the placement once at startup and restoring it on each activation. That would override anything that positions the camera between startup and its first shot, which works today. Recording at the moment of switching on respects it. Restoring at switch-off also means the object is not left displaced while idle. If the camera happens to share an object with the trigger collider, which still has to be checked in the scenes, a leftover drift would carry the trigger away too.

Another option is to keep the very first offset for following and reuse it for good. That gives identical framing wherever the target happens to be, but it drops the rule the present comment states, that the relative position is the one at the moment of turning on. I keep that rule. If the target is at z = 60 at the second activation, the offset becomes (0,5,-70), which is exactly what a camera switched on for the first time at that moment would get. Today it would be (0,5,-30), a value that depends on the history of the previous run.

The placement is stored in local coordinates. A camera rig may hang under something that moves, and a world position recorded earlier would then put it back where its parent used to be. Local position and rotation put it back on its mount. I include rotation because RotateTo overwrites it, and a shot should hand back everything it may have altered. The restore comes after the camera is disabled, so the jump back is never part of a rendered picture.

Recording the offset only when a shot begins has two consequences. Today a second call with true in the middle of a follow measures again: if the target has already moved half a unit ahead this frame and the camera has not, the offset goes from -10 to -10.5 on z and stays there. Now the repeated call leaves it at -10. And switching off no longer reads the target, so a target destroyed during the shot does not prevent the camera from being turned off. Switching on still needs one, as it does now.

Putting the camera back creates one new risk. OnTriggerEnter asks the director for this camera on every trolley contact, even if it is already live. The director finds the camera by cameraID and calls DeActivateActivateCamera(true); it probably switches the others, or all of them, off first. If this one is included, a trolley with a second collider would cause an off and on in a row, which was nearly invisible before and would now snap the shot back to its start. So the trigger ignores a trolley while its own camera is live. A direct request to the director for the live camera would probably still restart the shot, which seems a fair reading of such a call.

The public signature stays as it is, so the director's call and code that builds arrays of these components keep compiling. The comments need attention as well: the one saying the offset is recorded on every switch becomes false, and the header and the drift summary should say that movement lasts for one shot only.

A test should run a drifting camera for some frames, switch it off and compare position and rotation with the values from before activation, then do the same for a following camera with the target moved away and back, checking the second shot's framing. It should also pin down that an off call on an idle camera moves nothing, that a repeated on call keeps the framing, and that a camera under a parent that moves mid-shot returns to its local placement. Positions are best compared with a small tolerance where world coordinates are involved.

@@ -1,7 +1,8 @@
 /*
  * One cinematic camera that the director switches on by ID. While active, Update applies one of
  * three motions each frame: drift at a fixed velocity, keep the offset to the target captured at
- * activation, or turn to face the target.
+ * activation, or turn to face the target. Each run from on to off is one shot: switching off puts
+ * the camera back where the shot began, so every activation starts from the same placement.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     [SerializeField] private Vector3 addToPosPerSec;
 
     Vector3 offset;
+
+    // Placement of the camera, relative to its parent, at the moment the current shot began.
+    Vector3 shotStartPosition;
+    Quaternion shotStartRotation;
     #endregion
 
     #region METHODS
@@ -40,20 +45,29 @@
         _listener.enabled = false;
     }
 
+    /// <summary>
+    /// Switches the camera and its listener on or off. Turning it on begins a shot, turning it off
+    /// ends the shot and undoes its motion. Asking for the state the camera is already in neither
+    /// begins nor ends a shot.
+    /// </summary>
     public void DeActivateActivateCamera(bool activate)
     {
-        // The offset is recorded on every switch, so Follow keeps the relative position the camera
-        // had at the moment it was turned on.
-        offset = _camera.transform.position - target.transform.position;
+        bool wasActive = cameraIsActive;
+
+        if (activate && !wasActive) BeginShot();
 
         _camera.enabled = activate;
         _listener.enabled = activate;
 
         cameraIsActive = activate;
+
+        // Done after the camera is disabled, so the jump back is never rendered.
+        if (!activate && wasActive) EndShot();
     }
 
     /// <summary>
     /// The drift is scaled by frame time, e.g. (0,0,2) moves the camera 2 units per second along z.
+    /// It adds up during one shot only; the next shot starts again without it.
     /// </summary>
     public void StillBeheaviour() => _camera.transform.position += addToPosPerSec * Time.deltaTime;
     public void FollowBeheaviour() => _camera.transform.position = target.transform.position + offset;
@@ -61,6 +75,34 @@
     /// Looks along the vector from the camera to the target.
     /// </summary>
     public void RotateTo() => _camera.transform.rotation = Quaternion.LookRotation(target.position - _camera.transform.position);
+
+    /// <summary>
+    /// Records what the shot is measured from: the placement to return to afterwards and the
+    /// offset to the target.
+    /// </summary>
+    private void BeginShot()
+    {
+        Transform view = _camera.transform;
+
+        // Local values, so that a camera carried by a moving parent goes back to its mount and not
+        // to a world position the parent has already left.
+        shotStartPosition = view.localPosition;
+        shotStartRotation = view.localRotation;
+
+        // Follow keeps the relative position the camera had at the moment it was turned on.
+        offset = view.position - target.transform.position;
+    }
+
+    /// <summary>
+    /// Takes back the motion of the shot. Only valid after BeginShot has recorded a placement.
+    /// </summary>
+    private void EndShot()
+    {
+        Transform view = _camera.transform;
+
+        view.localPosition = shotStartPosition;
+        view.localRotation = shotStartRotation;
+    }
 
     private void Update()
     {
@@ -84,6 +126,9 @@
     {
         if (other.transform.tag != "Trolley") return;
 
+        // A trolley entering again, or with a second collider, must not restart the running shot.
+        if (cameraIsActive) return;
+
         director.ChangeCamera(cameraID);
     }
 
